In the population panel, the rule for showing a number in the negative colour is written out twice, once for the job count and once for the population limit, in two different shapes. A change to that markup has to be made in both places and can easily drift. Have the colouring described once and used by both, with the displayed texts staying exactly as they are.

Update builds two pieces of rich text that follow the same rule: a number is shown plain, or wrapped in a colour tag using Config.NEGATIVE_COLOR when it compares badly with the population. For jobs, jobText first gets the plain number and is then overwritten if jobCount is greater than populationCount. For the limit, an if/else assigns the whole "population/limit" string in each branch, and the branches differ only in the tag around the limit. The tag is therefore spelled out twice, and the slash layout twice as well. Nothing is wrong on screen today; the cost is that anyone adjusting the markup must notice both copies and the two forms they take.

I want one small private method that takes the number and a flag saying whether to use the negative colour, and returns the text. Each caller keeps its own comparison, because the conditions really are different: jobs are coloured when they exceed the population, while the limit is coloured when it falls below it. Passing both numbers in and comparing inside would hide that difference behind an argument order that is easy to get backwards. Sharing only the opening tag as a constant would leave both branches standing, so it would remove little. The method needs no instance state, so it can be static, and it fits just before Update, its only user.

With 12 people, a limit of 10 and 15 jobs, the present lines give 12/ followed by 10 inside the colour tag, and a jobText of 15 inside the same tag. Under the new lines the limit comparison 10 < 12 is true, so the method returns the tagged 10 and the single interpolation puts 12/ in front of it; 15 > 12 is true, so jobText is the tagged 15. With 8 people, a limit of 10 and 5 jobs, both comparisons are false, and the results are 8/10 and 5 before and after.

Equality is the edge to protect. Both comparisons are strict, so 10 people with a limit of 10 and 10 jobs must show plain numbers in both texts. I am keeping the operators as they stand for that reason. jobText also has to remain an ordinary local string, computed before the maximum job count is read, so that whatever follows can go on working with it until it is assigned to _jobCountLocalisationVariable.

The existing comments about when each colour applies stay true and belong beside the comparisons, so they remain at the call sites. InitialiseDependencies, which PlanetInfoUiLayout calls, is not involved, so that caller is unaffected. A test should pin the exact strings on both sides of each boundary: population one above, equal to and one below the limit, and the same three cases for jobs against population, checking that the population figure itself never falls inside the tag.

@@ -87,6 +87,20 @@
             _populationCountLayoutPrototype.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the count as text. It is wrapped in the negative colour when useNegativeColor
+        /// is true, and is the plain number otherwise.
+        /// </summary>
+        static string FormatCount(int count, bool useNegativeColor)
+        {
+            if (useNegativeColor)
+            {
+                return $"<color={Config.NEGATIVE_COLOR}>{count}</color>";
+            }
+
+            return $"{count}";
+        }
+
         void Update()
         {
             Planet selectedPlanet = _gameManager.GetSelectedPlanet();
@@ -96,13 +110,8 @@
                 int populationCount = selectedPlanet.GetPopulationManager().GetPopulationCount();
                 
                 int jobCount =  selectedPlanet.GetJobCount();
-                string jobText = $"{jobCount}";
-                
                 // Job text turns the negative colour when there are more jobs than people.
-                if (jobCount > populationCount)
-                {
-                    jobText = $"<color={Config.NEGATIVE_COLOR}>{jobCount}</color>";
-                }
+                string jobText = FormatCount(jobCount, jobCount > populationCount);
 
                 int maxJobCount = selectedPlanet.GetMaxJobCount();
                 // When jobs are below the maximum, the maximum is added in smaller type. For
@@ -115,14 +124,8 @@
                 int populationLimit = selectedPlanet.GetPopulationManager().GetAvailablePopulationLimit();
                 // Only the limit part is coloured when population exceeds the limit. For example,
                 // 12 people with a limit of 10 shows "12/10", with the 10 in red.
-                if (populationLimit < populationCount)
-                {
-                    _populationCountLocalisationVariable.Value = $"{populationCount}/<color={Config.NEGATIVE_COLOR}>{populationLimit}</color>";
-                }
-                else
-                {
-                    _populationCountLocalisationVariable.Value = $"{populationCount}/{populationLimit}";
-                }
+                string populationLimitText = FormatCount(populationLimit, populationLimit < populationCount);
+                _populationCountLocalisationVariable.Value = $"{populationCount}/{populationLimitText}";
 
                 _jobCountLocalisationVariable.Value = jobText;
 
